A port's CrossRef parameter is meant to stay beside the port until somebody moves it by hand, but that holds only for some changes. When the width, alignment or arrow style changes, a default-placed CrossRef is left behind and only jumps into place at some later move. Moving a port that has no CrossRef yet also spoils the remembered default spot. A default-placed CrossRef should follow every change to the port's location or shape straight away, including widths fitted to the name or snap grid and values set from parameters. Hand-placed ones must stay untouched.

The port remembers where its CrossRef would sit by default in autoCalculatedLocation, and IsDefaultCrossRefPosition compares the parameter with that spot. MoveByXY, MoveToXY, SetState_Location, Mirror, RotateBy90 and SetState_ConnectedEnd all take part in this. SetState_Style, SetState_Alignment and SetState_Width do not: each passes its value to the data object and returns. The Style, Alignment and Width keys in SetFromParameters also write to the data object directly, and so does the grid rounding in RegridWidth.

Those three values are inputs to the placement just as the connected end is. The style decides whether the port is vertical, and the width and alignment very probably decide which end the text goes to and how far out. So if a port of width 500 has its CrossRef beyond the far end and SetState_Width(900) is called, the text stays where it was and ends up 400 units too close, possibly over the port body.

The delayed correction is stranger still. The cache is not touched by SetState_Width, so the parameter still equals the cached spot and still counts as default. The next MoveByXY(10, 0) then recomputes from the new width, and the text moves by 410 while the port moves by 10. With the check and re-placement inside the setter, the text shifts by 400 when the width changes and by 10 when the port moves.

The second fault is in the branch for CrossRefs that are not at the default. MoveByXY adds x and y to autoCalculatedLocation without asking whether it holds a real location. The field starts as UnknownLocation, which is int.MinValue in both coordinates. A port without a CrossRef has nothing to compare, so the check presumably answers false and the branch runs. After MoveByXY(10, 0) the X value is -2147483638, which is no longer the sentinel.

From then on nobody recognises the value as unknown, so it is never computed afresh by the check. A CrossRef added through a route that does not place it explicitly would be compared with a nonsense location and treated as hand-placed for good. This order of events is ordinary: the hierarchy creator builds a port, sets its name and IO type and then calls MoveToXY, all before any CrossRef needs to exist.

I could guard the additions with a test for the sentinel, but I prefer to drop the shifting altogether. When the CrossRef is not at its default spot, the remembered location has no use until the next check, and the check already knows how to compute it from the port when it finds UnknownLocation. Forgetting it is therefore simpler and more accurate than carrying it through translations, mirrors and rotations. In the example above the field stays at int.MinValue and the next check starts clean.

That also settles Mirror and RotateBy90. Their else branches transform the cached point with MirrorCoords and RotateLocation. They probably also set the port's location through the same override on the way, which would shift the cache once before it is transformed. And if that override starts restoring the sentinel, these branches would be transforming int.MinValue, so they have to change together with it. Both can end in the same two-way decision as the moves.

So I want one small method, UpdateCrossRefPlacement, that takes the answer obtained before the change: true means place the CrossRef again, false means forget the cached spot. I considered a wrapper that takes the change as a delegate, but Mirror and RotateBy90 are long and would have to be indented into a lambda for little gain. The file already has the habit of storing the check in a local first, and a shared ending fits that.

The order matters more once the cache may be unknown. SetState_ConnectedEnd assigns connectedEnd before it calls the check. If the spot is unknown at that moment, it is computed for the new end, and a CrossRef sitting properly at the old end's spot fails the comparison and stays there. Checking first fixes that. The opposite case still works too: if a CrossRef already sits at the spot for the new end, the first check says no, the cache is forgotten, and the next check compares against the new end and matches.

The width helpers need more care. AdjustWidth stores the raw fitted width and then calls RegridWidth, which stores a rounded one. With a fitted width of 250 and a grid of 100, the data object goes through 250 and then 300. If each of those writes placed the CrossRef, it would jump twice. I compute the rounded value first and write it once, so the same input goes straight to 300, and RegridWidth on a stored 250 gives 300 as well.

AdjustWidth also probably runs from a bounding rectangle query, so it has to be quiet when nothing changes. Comparing the rounded width with the stored one before writing does that. Placing a parameter might itself ask the port for its bounds, which I still have to check, and a check made before the new width is stored could then start the same adjustment again. A simple flag, cleared in a finally block, stops that. I would rather have it than depend on how parameters position themselves.

For SetFromParameters the simplest answer is to send the Style, Alignment and Width keys through the setters, as AreaColor probably does already with its own. The keys are still processed in the same order and still count as handled in the same way. With no CrossRef on the port, the extra work is a lookup and a reset of the cache to unknown.

Callers keep every signature. What they can notice is that a default-placed CrossRef moves at once on a width, alignment or style change, and may change orientation when the style turns the port from horizontal to vertical. As with a move today, its justification is probably set again at the same time. A hand-placed one is never moved by these setters. The comments that speak of shifting the cache have to be reworded, since that no longer happens.

Tests should pin down four things. A right-aligned port with a default CrossRef should have it shift by exactly the width difference straight after SetState_Width, and not again beyond the delta on the next move. The same port with the CrossRef moved by hand should keep its location through width, alignment, style and connected end changes. A port moved before its CrossRef is added at the default spot should still have it follow. And RegridWidth should move a default-placed CrossRef only when the width really changes.

@@ -3,10 +3,11 @@
  * data object, while the connected end, harness flags, harness colour and override display string
  * are held here. The port also manages a "CrossRef" parameter that it places beside itself.
  * autoCalculatedLocation caches where that parameter would sit by default, and
- * isDefaultCrossRefPosition is a one-shot hint set on copies. Move, mirror, rotate and
- * set-location calls each check IsDefaultCrossRefPosition before changing geometry. Afterwards
- * they either recompute the CrossRef placement or shift the cache by the same change, so a
- * default-placed CrossRef keeps following the port.
+ * isDefaultCrossRefPosition is a one-shot hint set on copies. Everything that changes the port's
+ * location or shape (move, mirror, rotate, set-location, width, alignment, style, connected end)
+ * checks IsDefaultCrossRefPosition before the change. Afterwards UpdateCrossRefPlacement either
+ * recomputes the CrossRef placement or forgets the cached spot, so a default-placed CrossRef
+ * keeps following the port and a user-placed one stays under the user's control.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 	{
 		/// <summary>
 		/// Sentinel meaning the default CrossRef spot is not yet known; IsDefaultCrossRefPosition
-		/// computes the spot when it finds this value, and DeleteCrossRef and the field initializer
-		/// put it back.
+		/// computes the spot when it finds this value. DeleteCrossRef and the field initializer put
+		/// it back, and so does UpdateCrossRefPlacement when the CrossRef is not at its default
+		/// spot.
 		/// </summary>
 		static readonly rt_basic.TLocation UnknownLocation = new rt_basic.TLocation { X = int.MinValue, Y = int.MinValue };
 
@@ -103,10 +105,10 @@
 			// any key here was handled. Integer keys are cast straight to their enums.
 			return base.SetFromParameters(parameters) |
 				   (parameters.Process("Name", v => DataObject.SetName(v)))  |
-				   (parameters.Process("Style", (int v) => DataObject.SetStyle((TPortArrowStyle)v))) |
+				   (parameters.Process("Style", (int v) => SetState_Style((TPortArrowStyle)v))) |
 				   (parameters.Process("IOType", (int v) => DataObject.SetIOType((TPortIO)v))) |
-				   (parameters.Process("Alignment", (int v) => DataObject.SetAlignment((THorizontalAlign)v))) |
-				   (parameters.Process("Width", v => DataObject.SetWidth(v))) |
+				   (parameters.Process("Alignment", (int v) => SetState_Alignment((THorizontalAlign)v))) |
+				   (parameters.Process("Width", v => SetState_Width(v))) |
 				   (parameters.Process("Height", v => DataObject.SetHeight(v))) |
 
 				   (parameters.Process("AreaColor", v => SetState_AreaColor(v))) |
@@ -196,10 +198,7 @@
 			else if (portStyle == TPortArrowStyle.eRight)
 				DataObject.SetStyle(TPortArrowStyle.eLeft);
 
-			if (defaultCrossRefPlacement)
-				CalculateCrossRefPosition();
-			else
-				autoCalculatedLocation = GeometryUtils.MirrorCoords(axisLocation, autoCalculatedLocation);
+			UpdateCrossRefPlacement(defaultCrossRefPlacement);
 		}
 
 		public override void RotateBy90(rt_basic.TLocation center, TRotationBy90 rotateBy)
@@ -300,10 +299,7 @@
 			DataObject.SetAlignment(alignment);
 			DataObject.SetStyle(portStyle);
 
-			if (defaultCrossRefPlacement)
-				CalculateCrossRefPosition();
-			else
-				autoCalculatedLocation = GeometryUtils.RotateLocation(center, rotateBy, autoCalculatedLocation);
+			UpdateCrossRefPlacement(defaultCrossRefPlacement);
 		}
 
 		public override string GetState_IdentifierString()
@@ -415,7 +411,10 @@
 
 		public void SetState_Style(TPortArrowStyle value)
 		{
+			// The style decides whether the port is vertical, and with it where the CrossRef goes.
+			bool defaultPlacement = IsDefaultCrossRefPosition();
 			DataObject.SetStyle(value);
+			UpdateCrossRefPlacement(defaultPlacement);
 		}
 
 		public void SetState_IOType(TPortIO value)
@@ -428,7 +427,9 @@
 
 		public void SetState_Alignment(THorizontalAlign value)
 		{
+			bool defaultPlacement = IsDefaultCrossRefPosition();
 			DataObject.SetAlignment(value);
+			UpdateCrossRefPlacement(defaultPlacement);
 		}
 
 		public void SetState_TextColor(uint value)
@@ -438,7 +439,9 @@
 
 		public void SetState_Width(int value)
 		{
+			bool defaultPlacement = IsDefaultCrossRefPosition();
 			DataObject.SetWidth(value);
+			UpdateCrossRefPlacement(defaultPlacement);
 		}
 
 		public void SetState_Height(int value)
@@ -618,14 +621,29 @@
 
 		public void SetState_ConnectedEnd(TPortConnectedEnd value)
 		{
+			// Checked before the end changes, because an unknown default spot is computed from the
+			// port as it stands at the time of the check.
+			bool defaultPlacement = IsDefaultCrossRefPosition();
 			connectedEnd = value;
 
-			var param = GetState_ParameterByName("CrossRef");
 			// The CrossRef is re-placed only if it still sits at its default spot, so a user-moved
 			// one stays where it is.
-			if (param != null && IsDefaultCrossRefPosition(param))
-				CalculateCrossRefPosition(param);
+			UpdateCrossRefPlacement(defaultPlacement);
 			GraphicallyInvalidate();
+		}
+
+		/// <summary>
+		/// Must be called after every change to the port's location or shape. A CrossRef that was at
+		/// its default spot is placed again; otherwise the cached spot is forgotten, and the next
+		/// IsDefaultCrossRefPosition call computes it from the changed port.
+		/// </summary>
+		/// <param name="defaultPlacement">Result of IsDefaultCrossRefPosition from before the change</param>
+		void UpdateCrossRefPlacement(bool defaultPlacement)
+		{
+			if (defaultPlacement)
+				CalculateCrossRefPosition();
+			else
+				SetUnknownCrossRefPosition();
 		}
 
 		/// <summary>
@@ -821,24 +839,45 @@
 		{
 			// Math.Abs keeps the name width positive whatever sign the bounds' Width returns.
 			Basic.TCoordRect nameBounds = Melnotro.Sch.Base.Utils.IoCProvider.Resolve<Melnotro.Sch.Interfaces.Objects.IStringSizeCalculator>().GetStringBounds(GetState_Location(), DataObject.GetName(), DataObject.GetFontID());
-			DataObject.SetWidth(Math.Abs(nameBounds.Width()) + DataObject.GetHeight());
-			RegridWidth();
+			SetGriddedWidth(Math.Abs(nameBounds.Width()) + DataObject.GetHeight());
 		}
 
 		public void RegridWidth()
 		{
-			int nRem;
-
+			SetGriddedWidth(DataObject.GetWidth());
+		}
+
+		/// <summary>
+		/// Rounds the width up to the snap grid and stores it in a single step, so that a
+		/// default-placed CrossRef is placed once, for the final width.
+		/// </summary>
+		void SetGriddedWidth(int width)
+		{
 			//Adjust port length accordingly
 			int snapGridSize = GetOwnerDocumentExt()?.GetState_SnapGridSize() ?? 0;
-			// With no owning document or a zero grid, the width stays as it is.
+			// With no owning document or a zero grid, the width is not rounded.
 			if (snapGridSize != 0)
 			{
-				nRem = DataObject.GetWidth() % snapGridSize;
+				int nRem = width % snapGridSize;
 				// Rounds up to the next multiple; for example, width 250 on grid 100 leaves
 				// remainder 50 and becomes 300.
 				if (nRem != 0)
-					DataObject.SetWidth(DataObject.GetWidth() + (snapGridSize - nRem));
+					width += snapGridSize - nRem;
+			}
+
+			// An unchanged width must not touch the CrossRef, and bounds queried while the CrossRef
+			// is being placed must not start another adjustment.
+			if (isUpdatingWidth || width == DataObject.GetWidth())
+				return;
+
+			isUpdatingWidth = true;
+			try
+			{
+				SetState_Width(width);
+			}
+			finally
+			{
+				isUpdatingWidth = false;
 			}
 		}
 
@@ -907,64 +946,39 @@
 		private string overrideDisplayString = string.Empty;
 
 		/// <summary>
-		/// The CrossRef's computed default spot. It is kept in the same relation to the port across
-		/// moves, so an equal parameter location means the CrossRef was never moved by hand.
+		/// The CrossRef's computed default spot, or UnknownLocation when it has to be computed from
+		/// the port at the next check. An equal parameter location means the CrossRef is
+		/// default-placed and follows the port.
 		/// </summary>
 		private rt_basic.TLocation autoCalculatedLocation = UnknownLocation;
+
+		/// <summary>
+		/// True while SetGriddedWidth stores a new width and the CrossRef is placed for it.
+		/// </summary>
+		private bool isUpdatingWidth;
 
 		public override void MoveByXY(int x, int y)
 		{
 			// Marking check status
 			var defaultPlacement = IsDefaultCrossRefPosition();
 			base.MoveByXY(x, y);
-
-			if (defaultPlacement)
-				CalculateCrossRefPosition();
-			else
-			{
-				// A user-placed CrossRef's cached default shifts by the same delta as the port.
-				autoCalculatedLocation.X += x;
-				autoCalculatedLocation.Y += y;
-			}
+			UpdateCrossRefPlacement(defaultPlacement);
 		}
 
 		public override void MoveToXY(int x, int y)
 		{
-			rt_basic.TLocation currentLocation = GetState_Location();
-
 			// Marking check status
 			var defaultPlacement = IsDefaultCrossRefPosition();
-
 			base.MoveToXY(x, y);
-
-			if (defaultPlacement)
-				CalculateCrossRefPosition();
-			else
-			{
-				// The delta comes from the location captured before the move; for example, moving
-				// from (100,100) to (300,150) shifts the cache by (200,50).
-				autoCalculatedLocation.X += x - currentLocation.X;
-				autoCalculatedLocation.Y += y - currentLocation.Y;
-			}
+			UpdateCrossRefPlacement(defaultPlacement);
 		}
 
 		public override void SetState_Location(rt_basic.TLocation location)
 		{
-			rt_basic.TLocation currentLocation = GetState_Location();
 			// Marking check status
 			var defaultPlacement = IsDefaultCrossRefPosition();
-
 			base.SetState_Location(location);
-
-			if (defaultPlacement)
-				CalculateCrossRefPosition();
-			else
-			{
-				// As in MoveToXY, the cache shifts by the difference between the new and previous
-				// anchor.
-				autoCalculatedLocation.X += location.X - currentLocation.X;
-				autoCalculatedLocation.Y += location.Y - currentLocation.Y;
-			}
+			UpdateCrossRefPlacement(defaultPlacement);
 		}
 	}
 }
